When a server message arrives with no buttons, or only with buttons that carry no text, the dialog is built with every button switched off, so the user is given nothing to click. Such a message should still offer a plain way to close it, while messages that already have a labelled button stay as they are.

The dialog details are built from three texts: linkText, theOneThatClosesTheMessAndDoesNOTConnect and YesText. Each one is handed to MessageBoxDetail_YesNo together with a flag that only asks whether the text is non-null. That works while the server sends at least one labelled button. When none is found, all three flags are false together, and nothing in this method notices that the result is a message without a single choice. The window goes to ChildWindowHelper.ShowAsync, so a caller waiting on the outcome probably depends on the user being able to answer.

The close text is the right one to fill in. Supplying a link text would promise an address that may not exist, and supplying YesText would offer a connection the server never proposed. Closing without connecting is the only action that is harmless for any message. I put the fallback before the constructor call, so the existing null checks pick it up and the argument list stays untouched. The label is a constant because the method is static and runs before the instance exists.

Take a message whose text is "Maintenance tonight" and which has no buttons. Today the call receives null for all three texts and false for all three flags. Afterwards the close text is "Close" and its flag is true, while the link and connect flags stay false. A message with only a connect button labelled "Join" gives null, null and "Join" both before and after, because the fallback needs all three to be missing. I leave that case alone on purpose: omitting the close button next to another choice may be the server's intention.

A test should pin down the message without buttons, one whose only button has a null text, and one with a single labelled button of each kind, which must gain nothing. An empty label is not null, so it still counts as found. The comment about the flags also needs to mention the fallback. It remains to be checked that a click on the supplied button follows the ordinary close path, which it probably does since it fills the same slot.

@@ -19,6 +19,11 @@
     {
         private readonly AppAndSiteShared.Messaging.ApplicationMessage am;
         private readonly ISafeActionAwareScheduler scheduler;
+
+        /// <summary>
+        /// Text of the closing button when the server's message has no button with a text.
+        /// </summary>
+        private const string DefaultCloseText = "Close";
 
         public Window_MessageFromServer(ApplicationMessage am_,ISafeActionAwareScheduler scheduler_) : base(ConvertMessage(am_))
         {
@@ -45,8 +50,15 @@
                 return a.OnClick == AppAndSiteShared.Messaging.ApplicationMessageButtonInformation.ButtonAction.ConnectServer;
 
             })?.text;
-            // Several flags here come from whether each text was found, so a missing button type
-            // gives false rather than an empty label.
+            // Without any text the dialog would have no button to click, so the one that only
+            // closes the message is supplied here. A message with another button is left as sent.
+            if (linkText == null && theOneThatClosesTheMessAndDoesNOTConnect == null && YesText == null)
+            {
+                theOneThatClosesTheMessAndDoesNOTConnect = DefaultCloseText;
+            }
+
+            // Several flags here come from whether each text is set, so a missing button type
+            // gives false rather than an empty label, apart from the closing button supplied above.
             return new MessageBoxDetail_YesNo("", am.text, linkText, theOneThatClosesTheMessAndDoesNOTConnect, YesText != null,
                 null, false, null, null, null, false,
                 linkText != null, theOneThatClosesTheMessAndDoesNOTConnect != null, YesText)
